Burst-event news plays again each time the server sends the burst-event list, even for an event that was already marked for display in the previous list. Players should see the news for an event once, not on every refresh, while the stored list keeps following the server.

SetBurstEvent replaces mBurstEventDataCollection with whatever the notify carries, then opens news for every entry that has a NewsMst and a non-zero is_disp. Each notify carries a whole list, so an event that is still marked arrives again with the next one. Nothing compares the new list with the old, so CutEventNewsManager.Open runs again for the same event. Whether the server always lowers is_disp between two notifies still has to be checked; this code relies on it entirely.

The list about to be overwritten already holds what I need. I take its news-worthy entries before the overwrite and skip any incoming entry whose burst_event_unique_id is among them. Clearing is_disp locally after opening would not help, because the next notify brings fresh data, and it would alter entries that the town status dialog reads. A permanent set of shown ids would also work, but it would grow for the whole session and would silence an event that the server deliberately marks again. Both lists have to be judged by the same rule, so the NewsMst and is_disp checks move into one small helper.

Suppose the first notify holds event 10 with is_disp 1 and a news master, and the second holds events 10 and 11, both marked and both with news. Today the second notify opens news for 10 and 11. With the comparison it opens only 11, and both entries are still stored. If event 10 first arrives with is_disp 0 and later with 1, its news opens on that later notify, as it does now. An event that drops out of one list and returns marked opens again, which seems right to me.

The comparison assumes one unique id stands for one piece of news; if the server reuses an id for different news, the later one would be skipped, so that needs checking. A test should pin down the repeated event, the new event beside it, the 0 to 1 transition, and an old entry without a news master, which must not suppress anything. The header comment describes the old rule and has to change too.

@@ -1,7 +1,8 @@
 /*
  * Keeps the latest burst-event list received from the server and opens a news cut-event for each
- * entry that has a news master and is marked for display. RegisterNotify must be called for the
- * list to be filled; after that, each sync or async notify replaces the whole list.
+ * entry that has a news master and is marked for display, unless the previous list already had
+ * that entry in the same state. RegisterNotify must be called for the list to be filled; after
+ * that, each sync or async notify replaces the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +51,24 @@
 			Async.Recv_get_burst_event_notify_completed += ( notify ) => SetBurstEvent( notify );
 		}
 
+		// ニュースがあって表示可能か
+		private static bool IsNewsTarget( BurstEventDataWithMst burstData )
+		{
+			return burstData.NewsMst != null && burstData.Data.is_disp != 0;
+		}
+
 		private static void SetBurstEvent( RecvGetBurstEventNotify notify )
 		{
+			// Taken before the overwrite: the news of these entries has already been opened.
+			var openedEvents = mBurstEventDataCollection.Where( burstData => IsNewsTarget( burstData ) ).ToList();
+
 			// 上書きする
 			mBurstEventDataCollection = notify.burst_event_data_list.Select( data => new BurstEventDataWithMst( data ) ).ToList();
 
-			// ニュースがあって表示可能なら表示する
+			// ニュースがあって表示可能なら表示する(前回の一覧で表示済みのものは除く)
 			mBurstEventDataCollection
-				.Where( burstData => burstData.NewsMst != null )
-				.Where( burstData => burstData.Data.is_disp != 0 )
+				.Where( burstData => IsNewsTarget( burstData ) )
+				.Where( burstData => !openedEvents.Any( opened => opened.Data.burst_event_unique_id == burstData.Data.burst_event_unique_id ) )
 				.ForEach( burstData =>
 				{
 					var charaMst = ClNewCharacterTable.Find( burstData.Data.card_id );
